Before the first frame has been released, the assembler handles skipped units badly. Late shards for a unit that was already given up on are not rejected. They rebuild the unit, which is then dropped again, counted again, and triggers another keyframe request. Also, when a complete keyframe is already buffered behind a unit that cannot be used, start-up still waits for the buffer to fill. It then releases or drops that unit and asks for a keyframe it does not need. Once playback runs, ids that never delivered any shard are passed over without being counted as dropped.

The entry check in Offer rejects stragglers with `hasEmitted && SeqLessOrEqual(packet.FrameId, lastEmitted)`. That guard only works once something has been emitted. The pre-start branch of Drain drops an incomplete head when `full` by calling `FramesDropped++`, setting `needIdr = true` and running `frames.Remove(head.Key)`. It never touches `lastEmitted` and leaves `hasEmitted` false. So the assembler forgets that it gave up on that id.

Take capacity 2 and no release yet. Frames 10, 11 and 12 each hold one of two data shards. The count is 3, which is greater than 2, so the head 10 is dropped, FramesDropped becomes 1 and NeedIdr is true. Now the other shard of 10 arrives late. Nothing rejects it, so GetOrCreate builds a fresh buffer for 10 holding only that shard. The count is 3 again, 10 is the oldest, and it is dropped a second time. FramesDropped becomes 2 and another keyframe request goes out. Every straggler repeats this. The counter no longer means units, and the sender gets spammed with IDR requests during start-up, when keyframes matter most.

I could set `hasEmitted = true` on a pre-start drop, but that flag also gates the keyframe-only start rule. Setting it would let a delta unit be the first thing the decoder sees without the full-buffer condition. So I keep the two meanings apart. `hasEmitted` keeps saying "something has been released". A new `hasPosition` says "`lastEmitted` holds a real played-or-skipped id". Offer tests `hasPosition`. Both Emit and the skip path set it.

To keep this in one place, I am adding a `Skip` helper. It counts the drop, moves `lastEmitted` to the id, sets `hasPosition` and removes the buffer. The started path already did those three things by hand in its `else if (full)` branch, using `expected`, which equals `head.Key` there. Routing that branch through `Skip` gives the same result and keeps one definition of what giving up on a unit means. `needIdr` stays at each call site, because not every skip should request a keyframe.

That exception comes from the second weakness, also in the pre-start branch. The comment says decode can only start on a keyframe. But the code only looks at the head: `head.Value.Complete && (head.Value.IsKeyframe || full)`. Say frame 20 is an incomplete delta and frame 21 a complete keyframe, with capacity 8. Today nothing happens until the count exceeds 8. Then 20 is dropped with an IDR request and 21 is released. If 20 is instead a complete delta, it is released first with an IDR request, then 21 follows. In both cases a usable starting point sat in the buffer the whole time. The assembler delays start-up by a full buffer of units and asks the sender for a keyframe it already has.

The new pre-start rule looks for the oldest complete keyframe using the same wraparound-aware comparison that First uses. Every unit older than that keyframe is skipped at once, and the keyframe is released with no IDR request. The older units could never be decoded ahead of it, whether they are deltas, incomplete, or incomplete keyframes. A complete older keyframe would itself have been picked as the start.

With that rule, 20 is skipped as soon as 21 completes: FramesDropped is 1, 21 is released and NeedIdr is false. Because skipping moves the position, late shards of 20 are rejected at entry.

Only when no complete keyframe is buffered does the old full-buffer behaviour apply. A complete head goes out anyway and an incomplete one is skipped, both with an IDR request. In that branch a complete head is necessarily a delta, since a complete keyframe would have been found as the start. So the old `if (!head.Value.IsKeyframe)` test collapses to always requesting.

I also considered skipping to the keyframe only when the buffer is full. That keeps the needless wait and changes nothing about the spurious request. I chose the immediate skip because it costs nothing the decoder could have used.

The third gap is in the started path. When the head is ahead of `expected` and the buffer is full, `lastEmitted` jumps to `head.Key - 1` and a keyframe is requested. But FramesDropped does not move, even though the property is documented as units skipped because they missed their playback slot. Say lastEmitted is 30 and units 33 to 41 are buffered, which is 9 units against capacity 8. Then ids 31 and 32 are jumped over and FramesDropped stays unchanged. Under the new lines it grows by `head.Key - expected`, which is 2. SeqGreater guarantees that difference is positive and below 2^31, so the uint fits the long counter.

I only count gaps after start-up. Before the first release there is no known first id, so a gap there is not a missed slot.

Some behaviour a caller can notice changes too. Under the old code, a late shard could rebuild a pre-start dropped unit and, with parity, even complete and release it. That can no longer happen: the unit stays skipped, as it already did once playback had started. Start-up releases a keyframe earlier and without NeedIdr whenever one is complete. FramesDropped counts each unit once and now includes jumped-over ids after start. The started-path rules for an in-order head are unchanged. The rejection rule after the first release is also unchanged, because Emit keeps setting the same position, and the buffer bound from `frames.Count > capacity` stays as it is.

Each pass of the loop before the first release now scans the dictionary once more to find the keyframe, which is trivial at these capacities. The loop still makes progress: every `again` either emits or removes a buffer, or moves `lastEmitted` so the next pass hits `head.Key == expected`. Wraparound is covered because the keyframe search uses SeqGreater, so a keyframe at id 0 is newer than one at 0xFFFFFFFF.

The comments that my change would make false get updated: the class summary, the FramesDropped summary, the Offer entry comment, the Drain summary and the pre-start comment.

Tests should pin down four things. First, a straggler for a pre-start dropped unit returns an empty output, with FramesDropped and QueueDepth unchanged. Second, a complete keyframe behind an incomplete or delta head is released on its own completion without NeedIdr, and the older unit is counted once. Third, the gap jump after start adds the number of missing ids. Fourth, a pre-start buffer with no keyframe still releases a complete delta head with NeedIdr once it is full. A wraparound case with keyframes at 0xFFFFFFFF and 0 should confirm the older one is chosen.

@@ -24,6 +24,8 @@
 /// inject exactly the network jitter into the decoder that this stream is meant to remove, so
 /// completed units are released strictly in order, oldest first. A unit that is still missing
 /// when the buffer fills is skipped, a keyframe is then requested, and decode resumes there.
+/// Before the first release, decode starts on the oldest complete keyframe as soon as one is
+/// buffered, and anything older is skipped because it could never be decoded first.
 /// </summary>
 public sealed class VideoStreamAssembler
 {
@@ -52,7 +54,14 @@
     /// First() does its own wraparound-aware scan for that reason.
     /// </summary>
     private readonly SortedDictionary<uint, FrameBuffer> frames = new();
+    /// <summary>True once a unit has been released to the decoder.</summary>
     private bool hasEmitted;
+
+    /// <summary>
+    /// True once lastEmitted holds a real position, either a released unit or one skipped before
+    /// the first release. Shards at or behind that position are rejected at entry.
+    /// </summary>
+    private bool hasPosition;
     private uint lastEmitted;
 
     public VideoStreamAssembler(int capacity = 8)
@@ -67,7 +76,11 @@
     /// <summary>Fragments rebuilt from parity rather than received directly.</summary>
     public long FragmentsRecovered { get; private set; }
 
-    /// <summary>Units skipped because they missed their playback slot.</summary>
+    /// <summary>
+    /// Units skipped because they missed their playback slot. Once playback has started this
+    /// includes ids that never delivered a single shard. A unit is counted once, however many of
+    /// its late shards arrive afterwards.
+    /// </summary>
     public long FramesDropped { get; private set; }
 
     public long FramesCompleted { get; private set; }
@@ -81,9 +94,10 @@
     /// </summary>
     public VideoAssemblerOutput Offer(VideoPacket packet)
     {
-        // Ids are compared by wraparound sequence rules. Skipped ids also advance lastEmitted, so
-        // late shards for a dropped unit land here.
-        if (hasEmitted && SeqLessOrEqual(packet.FrameId, lastEmitted))
+        // Ids are compared by wraparound sequence rules. Skipped ids also advance lastEmitted,
+        // including ids skipped before the first release, so late shards for a dropped unit land
+        // here instead of rebuilding it.
+        if (hasPosition && SeqLessOrEqual(packet.FrameId, lastEmitted))
             return VideoAssemblerOutput.Empty;   // straggler for a unit already played or skipped
 
         if (!ValidateMetadata(packet))
@@ -240,7 +254,8 @@
     /// Release ready units in order. Units after a still-missing head wait, because presenting
     /// them earlier is what re-exposes decode to network jitter. Once the buffer is full the
     /// head is declared lost and the next complete unit is allowed out early, with a keyframe
-    /// requested so the decoder can rejoin.
+    /// requested so the decoder can rejoin. Before the first release the wait ends as soon as a
+    /// complete keyframe is buffered, because decode starts there and older units are useless.
     /// </summary>
     private VideoAssemblerOutput Drain()
     {
@@ -258,21 +273,25 @@
             // loss is forced.
             var full = frames.Count > capacity;
 
-            // Before the first release, decode can only start on a keyframe. When full, a complete
-            // non-keyframe head goes out anyway, with an IDR request.
+            // Before the first release, decode can only start on a keyframe. The oldest complete
+            // keyframe in the buffer is the start, and every unit older than it is skipped at
+            // once, since none of them could be decoded first. Only when no keyframe is ready and
+            // the buffer is full does the head go out or get skipped, with an IDR request.
             if (!hasEmitted)
             {
-                if (head.Value.Complete && (head.Value.IsKeyframe || full))
+                var start = OldestCompleteKeyframe();
+                if (start.HasValue)
                 {
-                    if (!head.Value.IsKeyframe) needIdr = true;
-                    Emit(ref completed, head);
+                    if (head.Key == start.Value) Emit(ref completed, head);
+                    else Skip(head.Key);
                     again = true;
                 }
-                else if (!head.Value.Complete && full)
+                else if (full)
                 {
-                    FramesDropped++;
                     needIdr = true;
-                    frames.Remove(head.Key);
+                    // No complete keyframe is buffered, so a complete head here is a delta unit.
+                    if (head.Value.Complete) Emit(ref completed, head);
+                    else Skip(head.Key);
                     again = true;
                 }
                 continue;
@@ -288,17 +307,18 @@
                 }
                 else if (full)
                 {
-                    FramesDropped++;
                     needIdr = true;
-                    // lastEmitted moves past the skipped id, so its later shards are rejected at
+                    // Skip moves lastEmitted past the id, so its later shards are rejected at
                     // entry.
-                    lastEmitted = expected;
-                    frames.Remove(head.Key);
+                    Skip(head.Key);
                     again = true;
                 }
             }
             else if (SeqGreater(head.Key, expected) && full)
             {
+                // Ids between expected and the head never delivered a shard. They missed their
+                // slot as surely as a partial unit does, so they count as dropped too.
+                FramesDropped += unchecked(head.Key - expected);
                 needIdr = true;
                 lastEmitted = unchecked(head.Key - 1);
                 again = true;
@@ -318,7 +338,35 @@
         FramesCompleted++;
         lastEmitted = head.Key;
         hasEmitted = true;
+        hasPosition = true;
         frames.Remove(head.Key);
+    }
+
+    /// <summary>
+    /// Give up on a buffered unit. The position moves to its id, so its late shards are rejected
+    /// at entry instead of rebuilding it and getting it dropped and counted again.
+    /// </summary>
+    private void Skip(uint frameId)
+    {
+        FramesDropped++;
+        lastEmitted = frameId;
+        hasPosition = true;
+        frames.Remove(frameId);
+    }
+
+    /// <summary>
+    /// The oldest complete keyframe by sequence comparison, or null if none is buffered. Like
+    /// First(), this does not trust the dictionary's numeric order across a wrap.
+    /// </summary>
+    private uint? OldestCompleteKeyframe()
+    {
+        uint? oldest = null;
+        foreach (var kv in frames)
+        {
+            if (!kv.Value.Complete || !kv.Value.IsKeyframe) continue;
+            if (oldest is null || SeqGreater(oldest.Value, kv.Key)) oldest = kv.Key;
+        }
+        return oldest;
     }
 
     private CompletedVideoFrame Assemble(FrameBuffer buf)
